The rule that decides where an incoming sample goes, with an IMU payload widened and kept as the IMU half of its slot and a force payload kept as the force half, is written out four separate times in the sample handling of ForcePoleSensor. Anyone who changes how a payload is stored has to find and update every copy, and a missed one would make the result depend on the order in which the sensors report. Please have that rule stated once and used for every sample. Behaviour must not change: same slots, same stored values, same handling of other sensor types.

ProcessSensorData has to answer one small question for every sample: which half of a timestamp slot does this payload belong to? The answer is short. If the sender is an ImuSensor, the payload goes through ExtendImuCollection and lands in ImuData; if it is a ForceSensor, the payload goes into FcwData as it is. At present the method spells this out in four places: once for the very first sample, where the slot is called tempData, and three more times where it is called rawDataContainer.

The copies agree today, so nothing is wrong with the output. The weakness is that they have to keep agreeing. The widening step is the part I worry about most, because a copy that lost it would still compile and still fill ImuData, only with a shorter array. The derived values that ExtendImuCollection puts in slots 10 to 14 would then be absent for some samples and present for others, depending on which path the sample happened to take. That sort of fault is hard to trace back to its cause.

I want one private method, StorePayload, that takes the slot, the sender and the payload and applies the rule. Each of the four places then becomes a single call, and only the slot argument differs: tempData in the first, rawDataContainer in the rest. I am placing it directly above ExtendImuCollection, since that is the only other method it relies on and the two are easiest to read together.

I considered putting the method on DataStruct, as it is the slot that gets written. That does not sit well, because widening an IMU payload is the job of the sensor class and its instance method, while DataStruct is a plain holder. The slot would need a reference back to its owner or a callback, which is more machinery than an if and an else if deserve. Keeping the rule beside ExtendImuCollection leaves the holder as simple as it is.

A bolder option is to fold whole branches together, because the code around the three rawDataContainer copies looks alike too: each obtains a container, fills it, and then tests rawDataPair.IsDefault() to decide how to put it back. I am leaving that alone here. Those steps are tied to where each branch sits in the control flow, and merging them at the same time would make it harder to see that this step changes nothing. The payload rule can be lifted out without touching the order of anything around it.

One detail needs care. ExtendImuCollection takes its array by ref and replaces it, so today the local receivedData ends up pointing at the widened array. In the new method the payload is an ordinary by-value parameter, so the replacement affects only that parameter, and receivedData in the caller keeps the incoming array. In the first-sample path this clearly does not matter, because what follows is only the Add of tempData under timestamp and a return. The other three paths go on to test rawDataPair, not the payload, and probably never read receivedData again, but that is worth confirming while making the change.

Take a force payload of { 500, 12.5f } arriving for a fresh slot. Under the present lines the first type test fails, the second succeeds, and FcwData refers to that same two-element array while ImuData is not assigned. Under the new lines StorePayload runs the same two tests in the same order and assigns the same reference to slot.FcwData. No copy is made in either version, so even the identity of the stored array is preserved.

Now take an IMU payload of ten values for timestamp 500, landing in a slot that already holds its force half. Today ExtendImuCollection swaps in the wider array, whose slots 0 to 9 are the incoming values and 10 to 14 the derived ones, and ImuData receives it; FcwData is left as it was. With the shared method the widened array is held by the payload parameter and then assigned to slot.ImuData, with the same contents. The widening still happens exactly once per IMU sample, which matters because the orientation calculation probably carries state from one sample to the next.

The remaining case is a sender that is neither type. Both tests fail now, the slot is left as it is, and the code carries on to store it. I am keeping that: StorePayload has no final else, so it neither throws nor reports anything, and its summary says so in order that the silence reads as deliberate. If widening throws, it also still does so before ImuData is assigned and before the first-sample path reaches its Add.

A test should drive each of the four paths with both kinds of sensor: the first sample, a repeat from the same sender, and the two outcomes of a change of sender. For each it should pin that a force payload never disturbs the IMU half, that an IMU payload never disturbs the force half, and that the stored IMU array always carries the derived slots. The published events for a fixed interleaved sequence should come out identical before and after. No public or internal signature moves, so callers have nothing to adapt.

@@ -111,15 +111,7 @@
                 // is counted.
                 _sensor = sensor;
                 var tempData = new DataStruct();
-                if (sensor is ImuSensor)
-                {
-                    ExtendImuCollection(ref receivedData);
-                    tempData.ImuData = receivedData;
-                }
-                else if (sensor is ForceSensor)
-                {
-                    tempData.FcwData = receivedData;
-                }
+                StorePayload(tempData, sensor, receivedData);
                 _sourceDataCollection.Add(timestamp, tempData);
                 return;
             }
@@ -142,15 +134,7 @@
                     rawDataContainer = new DataStruct();
                 }
 
-                if (sensor is ImuSensor)
-                {
-                    ExtendImuCollection(ref receivedData);
-                    rawDataContainer.ImuData = receivedData;
-                }
-                else if (sensor is ForceSensor)
-                {
-                    rawDataContainer.FcwData = receivedData;
-                }
+                StorePayload(rawDataContainer, sensor, receivedData);
 
                 if (!rawDataPair.IsDefault())
                 {
@@ -183,15 +167,7 @@
                     rawDataContainer = new DataStruct();
                 }
 
-                if (sensor is ImuSensor)
-                {
-                    ExtendImuCollection(ref receivedData);
-                    rawDataContainer.ImuData = receivedData;
-                }
-                else if (sensor is ForceSensor)
-                {
-                    rawDataContainer.FcwData = receivedData;
-                }
+                StorePayload(rawDataContainer, sensor, receivedData);
 
                 if (!rawDataPair.IsDefault())
                 {
@@ -241,15 +217,7 @@
                     rawDataContainer = new DataStruct();
                 }
 
-                if (sensor is ImuSensor)
-                {
-                    ExtendImuCollection(ref receivedData);
-                    rawDataContainer.ImuData = receivedData;
-                }
-                else if (sensor is ForceSensor)
-                {
-                    rawDataContainer.FcwData = receivedData;
-                }
+                StorePayload(rawDataContainer, sensor, receivedData);
 
                 if (!rawDataPair.IsDefault())
                 {
@@ -303,6 +271,23 @@
             _copyDataCollection.Clear();
         }
 
+        /// <summary>
+        /// Writes the payload into the half of the slot that belongs to its sender, widening an
+        /// IMU payload first. A payload from any other sensor type leaves the slot unchanged.
+        /// </summary>
+        private void StorePayload(DataStruct slot, Sensor sensor, object[] payload)
+        {
+            if (sensor is ImuSensor)
+            {
+                ExtendImuCollection(ref payload);
+                slot.ImuData = payload;
+            }
+            else if (sensor is ForceSensor)
+            {
+                slot.FcwData = payload;
+            }
+        }
+
         private void ExtendImuCollection(ref object[] recievedData)
         {
             // Slots 0 to 9 keep the incoming values and slots 10 to 14 receive derived values.
